The status shown for an IO point is fixed: a true signal always reads Idle and a false one always reads UnConnected. That is wrong for active-low inputs, where false means the device is fine, and for inputs whose true state should read as some other status. The mapping should be configurable per point, separately for the true and the false value. Changing it should update the displayed status at once, whatever order the properties are set in. Points that configure nothing must show exactly what they show today.

Today IOBindable turns a boolean IO point into a DeviceStatus with one fixed expression, `dip.Param ? DeviceStatus.Idle : DeviceStatus.UnConnected`. It runs in two places. The IO setter evaluates it right after subscribing to the new IO, and IO_PropertyChanged evaluates it on every change the IO reports. Both copies test `IO is IOParam<bool> dip` first, so non-boolean points never touch Status.

The weakness is that the meaning of the signal is hard-wired. Many field inputs are wired active-low. For a sensor that pulls its line low when healthy, false is the good state, but this class shows it as UnConnected and shows the faulty true state as Idle. There is also no way to show a true input as anything other than Idle. The only current workaround is for a caller to wrap or invert the IO itself, which is wrong because the IO value is real data and other code probably reads it too. The mapping belongs to the display object, which is this class.

I want two public properties of type DeviceStatus, TrueStatus and FalseStatus, for the status shown when the boolean IO reads true and when it reads false. Their defaults are DeviceStatus.Idle and DeviceStatus.UnConnected, so every existing construction behaves exactly as before. For example, NullIO builds instances with an object initializer that sets Name, GroupName and IO only. Those points keep true → Idle and false → UnConnected.

Another approach would be a single bool such as Inverted that swaps the two results. It is smaller, but it only covers the active-low case and still pins the pair to Idle and UnConnected. Two status properties cover inversion, since a user sets TrueStatus to UnConnected and FalseStatus to Idle. They also let a point show any other DeviceStatus value the enum offers, at the cost of one more property. Both defaults stay explicit in the field initializers, so the class still documents its standard mapping.

Since the expression now depends on four inputs (IO, its Param, TrueStatus and FalseStatus), I do not want it copied into three or four places. I pull it into one private method, UpdateStatus. It keeps the existing `IO is IOParam<bool> dip` test and assigns `dip.Param ? TrueStatus : FalseStatus`. The IO setter and IO_PropertyChanged both call it. The comment in the setter stays true: only boolean points update Status, and other IOParam types keep the earlier value, Idle by default. I reword it slightly to say the status comes from the configured true/false statuses.

Ordering matters because callers use object initializers, which run setters in source order. If someone writes `IO = io, TrueStatus = ...`, the IO setter has already computed Status with the default mapping by the time TrueStatus is assigned. So the TrueStatus and FalseStatus setters must call UpdateStatus as well. Then the final Status is the same whichever order the initializer lists them in. If no IO is assigned yet, or the IO is not boolean, UpdateStatus does nothing, so setting the mapping early is harmless. When IO arrives later, the IO setter applies the configured mapping.

Each new setter follows the file's existing pattern. It stores the field, raises PropertyChanged with its own name, and then calls UpdateStatus. That in turn sets Status, which raises "Status" through its own setter. The Status setter raises on every set even when the value is unchanged, and so do GroupName and Name. I keep that behaviour and add no equality short-circuit to the new properties, to stay consistent. A binding to TrueStatus therefore sees a notification even when reassigned the same value. That matches the rest of the class.

Here are some worked values. Take a boolean IO whose Param is false with nothing configured. Before, Status becomes UnConnected. After, FalseStatus defaults to UnConnected, so Status is still UnConnected. Now configure the same point as active-low with TrueStatus = DeviceStatus.UnConnected and FalseStatus = DeviceStatus.Idle. Before, there was no way to express this and the point read UnConnected. After, it reads Idle. When the IO later raises PropertyChanged with Param true, IO_PropertyChanged calls UpdateStatus and Status becomes UnConnected. The old code would have shown Idle at that moment.

A non-boolean IO with TrueStatus changed leaves Status at its initial Idle, as today, because the type test fails. An instance with no IO at all also stays Idle regardless of the mapping. Status is only derived from an IO value, never from the mapping alone. I am deliberately not touching the behaviour where a replaced IO stays subscribed. The setter's comment records that, and it is a separate concern from the mapping. The finalizer also stays as it is.

Callers should see no difference unless they opt in. IOStatusTemplateSelector checks `aa.IO is IOParam<bool>` to pick a template, and that still holds because IO is untouched. IDIO exposes sequences of IOBindable, and IOView enumerates them as IEnumerable<IOBindable>. Neither depends on how Status is computed beyond reading it. The public surface only grows by two properties and no existing member changes signature. I also update the header comment, and the class summary, which currently promises "true shows Idle and false shows UnConnected" unconditionally. Left alone, the summary would become false once the mapping is configurable, so it should state that this is the default.

A test should pin down several things. First, that defaults reproduce the old results for both Param values. Second, that swapping the two statuses inverts the display both at IO assignment and after a later IO change. Third, that setting TrueStatus or FalseStatus after IO immediately recomputes Status and raises PropertyChanged for both the mapping property and "Status". Fourth, that setting the mapping before IO has no visible effect until IO is assigned. It should also check that a non-boolean IO leaves Status at Idle even with a custom mapping.

The result is one small, opt-in option. It sits where the display decision is already made, keeps a single place for the true/false logic, and leaves every existing binding and construction site behaving as it does now.

@@ -2,13 +2,16 @@
  * Mirrors one IO point's value into a bindable DeviceStatus for display. Assigning IO subscribes
  * to the IO's PropertyChanged event and computes the status at once; each later IO change
  * recomputes it. GroupName, Name and Status raise notifications on every set.
+ * The statuses shown for a true and a false value default to Idle and UnConnected and can be
+ * changed through TrueStatus and FalseStatus; changing either recomputes Status at once.
  */
 using System.ComponentModel;
 
 namespace ZalmeFen.Device.Model
 {
     /// <summary>
-    /// Binds one IO point to a UI status: for bool IO, true shows Idle and false shows UnConnected.
+    /// Binds one IO point to a UI status: for bool IO, true shows TrueStatus and false shows
+    /// FalseStatus, which default to Idle and UnConnected.
     /// </summary>
     public class IOBindable : INotifyPropertyChanged
     {
@@ -43,10 +46,9 @@
                 // stays subscribed.
                 if (io != null)
                     io.PropertyChanged += IO_PropertyChanged;
-                // Only boolean IO points update Status; for other IOParam types the status keeps
-                // its earlier value, Idle by default.
-                if (IO is IOParam<bool> dip)
-                    Status = dip.Param ? DeviceStatus.Idle : DeviceStatus.UnConnected;
+                // Only boolean IO points update Status, using TrueStatus or FalseStatus; for other
+                // IOParam types the status keeps its earlier value, Idle by default.
+                UpdateStatus();
                 RaisePropertyChanged("IO");
             }
         }
@@ -60,8 +62,16 @@
 
         private void IO_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Recomputes Status from the current IO value; only boolean IO points update it.
+        /// </summary>
+        private void UpdateStatus()
+        {
             if (IO is IOParam<bool> dip)
-                Status = dip.Param ? DeviceStatus.Idle : DeviceStatus.UnConnected;
+                Status = dip.Param ? TrueStatus : FalseStatus;
         }
 
         /// <summary>
@@ -100,6 +110,42 @@
         /// Starts as Idle, so the status reads Idle before any IO is assigned.
         /// </summary>
         private DeviceStatus status = DeviceStatus.Idle;
+
+        /// <summary>
+        /// Status shown while a boolean IO reads true. Setting it recomputes Status at once.
+        /// </summary>
+        public DeviceStatus TrueStatus
+        {
+            get
+            {
+                return trueStatus;
+            }
+            set
+            {
+                trueStatus = value;
+                RaisePropertyChanged("TrueStatus");
+                UpdateStatus();
+            }
+        }
+        private DeviceStatus trueStatus = DeviceStatus.Idle;
+
+        /// <summary>
+        /// Status shown while a boolean IO reads false. Setting it recomputes Status at once.
+        /// </summary>
+        public DeviceStatus FalseStatus
+        {
+            get
+            {
+                return falseStatus;
+            }
+            set
+            {
+                falseStatus = value;
+                RaisePropertyChanged("FalseStatus");
+                UpdateStatus();
+            }
+        }
+        private DeviceStatus falseStatus = DeviceStatus.UnConnected;
         #region 属性更改信号
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void RaisePropertyChanged(string propName)
